The dialogue box cannot cope with a second request while one is already open. Calling BeginDisplay then throws away the unread messages of the current conversation and starts the new one in their place. It also pauses the game a second time, while only one unpause follows when the box closes. Callers also have no way to learn when the player has finished reading.

Wanted:
- A request made while a dialogue is showing waits its turn and plays after the current messages, in the order the requests arrived.
- The game pauses and unpauses once for the whole run.
- Callers can optionally pass an action that runs when their messages have all been read.

Today both BeginDisplay overloads do the same thing, except that the array overload also replaces the literal backslash-n pair. Each sets messages, calls GameManager.Instance.Pause(), clears the text, activates the object, calls ui.Disable(), resets index to 0, stops any running coroutine and starts AnimateText again. None of this checks whether a dialogue is already on screen. Next, for its part, hides the box, calls UnPause and ui.Enable once index passes the end of messages. The box therefore knows only one conversation at a time: whatever was loaded last.

That is a real problem when two parts of the game want to talk in a row. An escape handler already calls BeginDisplay with a localized text, and other scripts probably do the same on their own triggers. Take a call of BeginDisplay with {"A","B"}, where the player has read "A", and then a second call with "C" before "B" is reached. Under the present lines, messages becomes {"C"} and index goes back to 0, so "B" is never shown. Pause has been called twice, and when the player presses Next after "C" there is exactly one UnPause and one ui.Enable. If the game manager counts pauses, which is probably the case given the paired names, the game stays frozen. If it does not count them, the double call is at least wasted. Either way the first caller's text is lost without a trace.

The outcome I want is a queue. A request that arrives while the box is showing is stored with its optional callback and played after the current messages end. Requests that arrive while the box is closed open it as before. The pause, the activation and the UI disabling happen once when the box opens and are undone once when the last queued dialogue is read. The callback gives callers a hook at the point they care about: after the player has pressed Next past their final message.

One alternative the code suggests is to keep the replace behaviour and only guard the Pause call. That would fix the pause imbalance but still drop "B", which is the worse half of the problem. Another is to append incoming messages to the current array. That would lose the boundary between conversations, and a per-request callback needs that boundary. A queue of (messages, callback) pairs keeps each request intact. KeyValuePair from System.Collections.Generic, which is already imported, is enough for the pair, so I do not need a new type. I use System.Action fully qualified rather than importing System, so that nothing else in the file changes how its names resolve.

To tell open from closed I add a showing flag rather than reading gameObject.activeSelf. The flag is set and cleared in exactly the two places that open and close the box. It also stays correct if some other script toggles the object. The two overloads lose their copied bodies and share one private path. RequestDisplay either enqueues, when showing is true, or calls Show. Show stores messages and the callback, and performs the pause/activate/disable step only when the box was closed. It then restarts the animation exactly as before: stop any running coroutine, clear the text, start a fresh AnimateText. The redundant "coroutine = null" followed by a second "text.text = string.Empty" goes away, because the very next lines overwrite both.

The array overload keeps its in-place replacement of the literal backslash-n pair. The single-string overload still does not do that replacement, since callers may rely on that difference and the task does not ask to change it. The replacement now happens at request time even for a queued dialogue, and messages still ends up referring to the caller's array once that dialogue is shown. The comment above the loop says "messages shares the caller's array". I reword it because messages is no longer assigned there, and the sharing only starts when the dialogue is shown.

Next keeps its first branch untouched, so a press during the animation still completes the current message. The end-of-messages branch changes. It takes the current callback and clears the field. If something is queued, it dequeues and calls Show, which finds showing already true: there is no second Pause, and the text is cleared and animated again. Otherwise it clears showing, deactivates the object, calls UnPause and ui.Enable in the original order. Only after that does it invoke the callback.

That ordering matters in two ways. If a callback calls BeginDisplay while more dialogues are still queued, showing is true, so the new request goes to the back of the queue and does not cut in. If the callback runs after the box has fully closed, showing is false. Its BeginDisplay then opens a fresh box with its own Pause, and the earlier UnPause has already balanced the previous one. The callback therefore never sees a half-closed box. The flag is also cleared before the callback runs, so the callback cannot leave it stale.

A few edge cases:
- Show can be called from Next only after the animation has ended, because Next returns early while coroutine is non-null. So StopCoroutine there finds nothing running. I still keep the guard, because the first request can arrive while the Awake-created enumerator is sitting in coroutine.
- An empty messages array still fails in AnimateText on messages[index], exactly as now. I leave that alone because it is not part of this request.
- A null callback is the default and is simply skipped, so all existing calls with one argument compile and behave as before, apart from the new queueing.
- Next used as a method group for a button stays parameterless.

Concretely, with the new lines the {"A","B"} then "C" example shows "A", "B" and then "C", with one Pause when "A" opens and one UnPause after "C". With a callback attached to the first request, that callback fires when the player presses Next on "B", after "C" has already started animating. A single request of "Hi" with a callback behaves as today: "", "H" and "Hi" appear with waitTimePerChar between steps. The next press then hides the box, unpauses and re-enables the UI, and only then invokes the callback.

Tests should pin down four things. First, a second request while showing does not alter GetCurrentText until the first request's messages are exhausted. Second, Pause and UnPause are each called once across a chain of queued dialogues. Third, the queue is served in arrival order. Fourth, the callback runs exactly once per request, after the box is closed when the queue is empty. A further case should cover a callback that itself calls BeginDisplay, both with an empty queue and with a non-empty one, to confirm that it reopens or appends rather than replacing anything.

The header comment at the top describes the lifecycle. It currently says the box hides after the last message, which is only true when nothing is queued, so it needs to describe the queue and the callback as well.

@@ -1,9 +1,12 @@
 /*
  * Shows a sequence of messages with a typewriter effect while the game is paused and other UI is
- * disabled. BeginDisplay loads the messages and starts the AnimateText coroutine. Next either
- * completes the current message at once or moves to the next one. After the last message the box
- * hides, the game unpauses and the UI comes back. The coroutine field also marks an animation in
- * progress, since AnimateText clears it when done.
+ * disabled. BeginDisplay loads the messages and starts the AnimateText coroutine; if a dialogue is
+ * already showing, the new messages wait in a queue and follow in request order. Next either
+ * completes the current message at once or moves to the next one. After the last message the next
+ * queued dialogue starts, or when none is left the box hides, the game unpauses and the UI comes
+ * back; the optional callback given to BeginDisplay then runs. The game is paused once per open
+ * box, however many dialogues it shows. The coroutine field also marks an animation in progress,
+ * since AnimateText clears it when done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
     DisableUI ui;
 
+    // Dialogues requested while the box is showing wait here, each with its own callback.
+    Queue<KeyValuePair<string[], System.Action>> pending = new Queue<KeyValuePair<string[], System.Action>>();
+    System.Action finishedCallback;
+    bool showing;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,45 +43,52 @@
         return messages[index];
     }
 
-    public void BeginDisplay(string[] texts)
+    public void BeginDisplay(string[] texts, System.Action onFinished = null)
     {
-        messages = texts;
-        // Turns literal backslash-n pairs into line breaks; messages shares the caller's array, so
-        // that array is edited in place.
+        // Turns literal backslash-n pairs into line breaks; the caller's array is the one shown,
+        // so that array is edited in place.
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i] = texts[i].Replace("\\n", "\n");
         }
-        GameManager.Instance.Pause();
+        RequestDisplay(texts, onFinished);
+    }
+
+    public void BeginDisplay(string singleText, System.Action onFinished = null)
+    {
+        RequestDisplay(new string[] { singleText }, onFinished);
+    }
+
+    void RequestDisplay(string[] texts, System.Action callback)
+    {
+        // An open dialogue keeps its remaining messages; the new one waits its turn.
+        if (showing)
+        {
+            pending.Enqueue(new KeyValuePair<string[], System.Action>(texts, callback));
+            return;
+        }
+        Show(texts, callback);
+    }
+
+    void Show(string[] texts, System.Action callback)
+    {
+        messages = texts;
+        finishedCallback = callback;
         text.text = string.Empty;
-        gameObject.SetActive(true);
-        ui.Disable();
+        // Pausing and disabling the UI happen once per open box, not once per queued dialogue.
+        if (!showing)
+        {
+            showing = true;
+            GameManager.Instance.Pause();
+            gameObject.SetActive(true);
+            ui.Disable();
+        }
         index = 0;
         // Any running animation is stopped so that two coroutines never write the text at once.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-        coroutine = null;
-        text.text = string.Empty;
-        coroutine = AnimateText();
-        StartCoroutine(coroutine);
-    }
-
-    public void BeginDisplay(string singleText)
-    {
-        messages = new string[] { singleText };
-        GameManager.Instance.Pause();
-        text.text = string.Empty;
-        gameObject.SetActive(true);
-        ui.Disable();
-        index = 0;
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutine = null;
-        text.text = string.Empty;
         coroutine = AnimateText();
         StartCoroutine(coroutine);
     }
@@ -92,9 +107,26 @@
         index++;
         if (index >= messages.Length)
         {
-            gameObject.SetActive(false);
-            GameManager.Instance.UnPause();
-            ui.Enable();
+            System.Action finished = finishedCallback;
+            finishedCallback = null;
+            if (pending.Count > 0)
+            {
+                KeyValuePair<string[], System.Action> nextDialogue = pending.Dequeue();
+                Show(nextDialogue.Key, nextDialogue.Value);
+            }
+            else
+            {
+                showing = false;
+                gameObject.SetActive(false);
+                GameManager.Instance.UnPause();
+                ui.Enable();
+            }
+            // Runs after the box has moved on or closed, so a new request from here queues or
+            // reopens cleanly.
+            if (finished != null)
+            {
+                finished();
+            }
             return;
         }
         text.text = string.Empty;
